When the client module crashes or quits with an error, the launcher window simply closes, and when the module never shows its window the launcher shuts the whole app down after about 25 seconds. In both cases the user is left with nothing on screen and no idea what went wrong. A normal exit should still close the launcher. A failed exit or a module that never appears should instead stop the module and return the window to the login form, at its original size and title, with an error that gives the reason and exit code so the user can retry.

Once the module is running, the launcher has only two ways to finish. The process's Exited handler marshals to the UI thread and calls Close. The fit loop in FitModuleWindowAsync gives up after 100 polls of 250 ms and calls Application.Current.Shutdown. Close ends in Window_Closed, which kills whatever is left and sweeps by name. So every module exit closes the launcher, whether it is a clean quit or a crash. A module that starts but never parents a window also takes the launcher down.

The cause is that the Exited handler never reads the exit code, and the timeout path has no way back to the login view. ShowToolHostAsync flips LoginRoot to collapsed and ToolHostRoot to visible. It also raises MinWidth and MinHeight, resizes and recentres the window and changes Title, and nothing ever undoes any of that. The window cannot go back to being a login form because the state needed to do so is never kept.

To make it possible, I store the login-time geometry and title in a nullable tuple field just before ShowToolHostAsync changes them, using ??=. A new ReturnToLogin method restores that geometry and clears the field, so the next switch to the tool view records the login size again. When restoring, MinWidth and MinHeight have to be set before Width and Height. Otherwise WPF clamps the smaller login size against the 1160×760 tool-view minimums that are still in force.

Exit handling moves into a small OnModuleExited method that the Exited lambda calls through Dispatcher.Invoke, keeping the existing try/catch around the invoke. It reads ExitCode inside its own try, because reading it can fail. A code of 0 calls Close exactly as today, so a user who closes the tool normally sees no change. Any other code, or one that cannot be read, goes to ReturnToLogin with a message that includes the code when it is known.

Take two examples. If the module exits with code 1, today the window closes and the module is gone. With the change, the window comes back as the login form with the status "SS GSPN Tool đã dừng bất thường (mã thoát 1). Hãy thử đăng nhập lại." in the error colour. If the module exits with 0, both the old and new code call Close.

ReturnToLogin has to undo everything the launch set up. It takes moduleProcess, nulls the field, and kills the tree if the process is still alive. It waits up to 2000 ms for the root to exit so the extracted files are less likely to be locked. Then it disposes activeModule inside a try, so a locked file cannot break the return. After that it collapses ToolHostRoot, makes ToolLoadingOverlay visible again for the next launch, and shows LoginRoot. It sets loginCompleted to false, puts the button caption back to "Đăng nhập", hides the account panel, re-enables the form, calls Show if the window is hidden, and sets the error status.

Calling Show matters for the branch where ShowToolHostAsync returned a zero handle. There the launcher called Hide and relied on the module's exit to close it. A failed exit now needs to bring the window back, and I am updating the comment on that branch to say so.

Reentrancy is the hard part, because killing a process raises Exited again. I handle it by identity. ReturnToLogin nulls moduleProcess before the kill, and OnModuleExited ignores any process that is not ReferenceEquals to moduleProcess. Window_Closed gets the same treatment: it copies moduleProcess to a local and nulls the field before killing. Without that, the exit caused by closing the window would look like an abnormal exit (a killed process probably reports a non-zero code) and would try to restore and Show a window that is already closing. The name-based sweep and the activeModule disposal in Window_Closed are unchanged.

The fit loop needs the same identity check. Suppose the module crashes at second 3. OnModuleExited returns to login, but the old FitModuleWindowAsync keeps polling. If the user logs in again and a new module starts, the old loop could hide the new overlay early or reach its timeout and kill the new module. So FitModuleWindowAsync now takes the Process it was started for. The call site becomes FitModuleWindowAsync(process). Inside the dispatcher call on each poll, the loop checks whether that process is still the tracked one and stops if it is not. At the timeout it calls ReturnToLogin only under the same condition.

Making FitModuleWindowAsync the only owner of the timeout decision, instead of adding a separate timer, keeps everything in one place. The loop already resumes on the UI thread after each delay and already goes through Dispatcher.Invoke. The identity check is a one-line comparison, and ReturnToLogin always runs on the UI thread.

I am not restarting the login flow automatically, and I am not clearing the persisted session. autoLoginTriggered keeps automatic login to once per window, so returning to the form cannot loop into a relaunch. The user decides when to press the button again. At that point LoginButton_Click goes through CompleteLoginAsync and LaunchClientModuleAsync as usual. ShowToolHostAsync reuses the existing moduleHost, whose handle probably survives being collapsed, so the second launch still gets a parent. The saved credentials and the auto-login preference are not touched.

A timing case: the module could exit almost immediately after Process.Start. The Exited callback blocks in Dispatcher.Invoke until the UI thread is free. The UI thread finishes LaunchClientModuleAsync and the synchronous finally blocks of CompleteLoginAsync and the caller first, and those blocks set the caption to "Đã đăng nhập". OnModuleExited then runs afterwards and ReturnToLogin sets the caption back, so the final state is consistent.

Several comments change with the behaviour. The comment on the Exited subscription, the one on the hidden branch and the timeout comment all say the launcher closes or shuts down, and that is no longer true for failures. The new field and methods get summaries in the file's style. The messages stay in Vietnamese like the rest of the status texts. KillStaleModules and the constructor are not touched, so the App code that calls them behaves as before.

A test should check these cases. A zero exit still closes. A non-zero exit restores LoginRoot, the original Width, Height, MinWidth, MinHeight and Title, and shows the code in the status. An exit triggered by ReturnToLogin's own kill or by Window_Closed does nothing further. A stale fit loop belonging to a previous process never touches a newer module. Together these pin down the identity guard and the restore order.

@@ -75,6 +75,11 @@
     /// Owns the extracted module files from the launch until the window closes.
     /// </summary>
     private PreparedModule? activeModule;
+    /// <summary>
+    /// The login form's size, minimums, position and title from before the switch to the tool view,
+    /// so a failed module can hand the window back to the login form as it was.
+    /// </summary>
+    private (double Width, double Height, double MinWidth, double MinHeight, double Left, double Top, string Title)? loginLayout;
 
     /// <summary>
     /// A non-blank updatedVersion only adds a success status line; construction is otherwise the
@@ -381,19 +386,20 @@
             var process = StartModuleProcess(activeModule.Executable, activeModule.Directory, login.Token, identity.MachineId, loginEmail, hostWindow, login.CommandSecret);
             moduleProcess = process;
             process.EnableRaisingEvents = true;
-            // Exited is raised off the UI thread, so Close is marshalled; exceptions are
+            // Exited is raised off the UI thread, so the handling is marshalled; exceptions are
             // swallowed, for example when the dispatcher is already shutting down.
-            process.Exited += (_, _) => { try { Dispatcher.Invoke(Close); } catch { } };
+            process.Exited += (_, _) => { try { Dispatcher.Invoke(() => OnModuleExited(process)); } catch { } };
             // A zero handle means the host never appeared within ShowToolHostAsync's wait, so the
             // module was started without a parent.
             if (hostWindow != IntPtr.Zero)
             {
-                _ = FitModuleWindowAsync();
+                _ = FitModuleWindowAsync(process);
             }
             else
             {
                 // With no host the module runs in its own window. Closing the launcher would kill
-                // it, so the launcher only hides and closes when the module exits.
+                // it, so the launcher only hides; a clean exit closes it and any other exit brings
+                // the login form back.
                 Hide();
             }
         }
@@ -412,6 +418,9 @@
     /// </summary>
     private async Task<IntPtr> ShowToolHostAsync()
     {
+        // Kept until the window returns to the login form, so the login size is recorded and not
+        // the tool-view size.
+        loginLayout ??= (Width, Height, MinWidth, MinHeight, Left, Top, Title);
         LoginRoot.Visibility = Visibility.Collapsed;
         ToolHostRoot.Visibility = Visibility.Visible;
         var area = SystemParameters.WorkArea;
@@ -445,23 +454,35 @@
     /// <summary>
     /// Polls every 250 ms, up to 100 times (about 25 seconds), and resizes on each poll so the
     /// module window fills the host as soon as it appears. It hides the loading overlay once a
-    /// child window exists.
-    /// </summary>
-    private async Task FitModuleWindowAsync()
+    /// child window exists, stops once the given process is no longer the tracked module, and
+    /// otherwise hands the window back to the login form when time runs out.
+    /// </summary>
+    private async Task FitModuleWindowAsync(Process process)
     {
         for (var attempt = 0; attempt < 100; attempt++)
         {
             await Task.Delay(250);
             bool ready = false;
+            bool abandoned = false;
             try
             {
                 Dispatcher.Invoke(() =>
                 {
+                    // The module exited or was replaced; this loop has nothing left to fit.
+                    if (!ReferenceEquals(process, moduleProcess))
+                    {
+                        abandoned = true;
+                        return;
+                    }
                     moduleHost?.ResizeChildWindows();
                     ready = moduleHost?.HasChildWindow() ?? false;
                 });
             }
             catch { return; }
+            if (abandoned)
+            {
+                return;
+            }
             if (ready)
             {
                 Dispatcher.Invoke(() =>
@@ -473,13 +494,86 @@
         }
 
         // The module never created its window. Don't leave the app on the loading
-        // overlay forever — shut down so the launcher is not left with a dead window.
+        // overlay forever — stop the module and go back to the login form with the reason.
         Dispatcher.Invoke(() =>
         {
-            ToolLoadingOverlay.Visibility = Visibility.Collapsed;
             // Reached only after all 100 polls found no child window.
-            Application.Current.Shutdown();
+            if (ReferenceEquals(process, moduleProcess))
+            {
+                ReturnToLogin("SS GSPN Tool không mở được cửa sổ. Hãy thử đăng nhập lại.");
+            }
         });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when the module exits. A clean exit (code 0) closes the launcher; any
+    /// other exit, or one whose code cannot be read, returns to the login form with the reason.
+    /// Exits of a process that is no longer tracked are ignored.
+    /// </summary>
+    private void OnModuleExited(Process process)
+    {
+        if (!ReferenceEquals(process, moduleProcess))
+        {
+            return;
+        }
+        int? exitCode = null;
+        try { exitCode = process.ExitCode; } catch { }
+        if (exitCode == 0)
+        {
+            Close();
+            return;
+        }
+        var detail = exitCode is int code ? $" (mã thoát {code})" : string.Empty;
+        ReturnToLogin($"SS GSPN Tool đã dừng bất thường{detail}. Hãy thử đăng nhập lại.");
+    }
+
+    /// <summary>
+    /// Stops the tracked module if it still runs, releases its files, restores the login view with
+    /// the size and title from before the tool view, and shows the message as an error.
+    /// </summary>
+    private void ReturnToLogin(string message)
+    {
+        var process = moduleProcess;
+        // Cleared first so the Exited event raised by the kill below is ignored.
+        moduleProcess = null;
+        try
+        {
+            if (process is { HasExited: false })
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit(2000);
+            }
+        }
+        catch
+        {
+        }
+        try { activeModule?.Dispose(); } catch { }
+        activeModule = null;
+
+        ToolHostRoot.Visibility = Visibility.Collapsed;
+        ToolLoadingOverlay.Visibility = Visibility.Visible;
+        LoginRoot.Visibility = Visibility.Visible;
+        if (loginLayout is { } layout)
+        {
+            // Minimums first, so the smaller login size is not clamped by the tool-view minimums.
+            MinWidth = layout.MinWidth;
+            MinHeight = layout.MinHeight;
+            Width = layout.Width;
+            Height = layout.Height;
+            Left = layout.Left;
+            Top = layout.Top;
+            Title = layout.Title;
+            loginLayout = null;
+        }
+        loginCompleted = false;
+        LoginButton.Content = "Đăng nhập";
+        AccountPanel.Visibility = Visibility.Collapsed;
+        SetControlsEnabled(true);
+        if (!IsVisible)
+        {
+            Show();
+        }
+        SetStatus(message, isError: true);
     }
 
     /// <summary>
@@ -771,13 +865,17 @@
     {
         lifetimeCancellation.Cancel();
         lifetimeCancellation.Dispose();
+        // Cleared before the kill so the Exited handler ignores it and does not try to bring back
+        // the login form on a closing window.
+        var process = moduleProcess;
+        moduleProcess = null;
         try
         {
             // Reading HasExited can throw; that is swallowed along with kill failures, so the name
             // sweep still runs.
-            if (moduleProcess is { HasExited: false })
-            {
-                moduleProcess.Kill(entireProcessTree: true);
+            if (process is { HasExited: false })
+            {
+                process.Kill(entireProcessTree: true);
             }
         }
         catch
